The localization tests only exercise a tool with a single label, so nothing shows that every text on a page is translated, or that two texts keep their own translations. The sample translator is also thinner than it claims: it promises two texts but knows only Speed, and it answers the French word when asked for English. We want tools with several labels checked in English, German and French, both localized in place and as a localized copy whose source stays untouched. The sample translator should give the right word for each language it offers, and none for a language it does not. Existing checks stay.

The tool that these tests work on has one page, and the page gets exactly one label, with the text Speed hard-coded where the label is created. The helper that reads a label back depends on that: it uses Single, and its comment says the first page must hold exactly one label. Any localization check built on the pair can therefore only say that one text on one page was translated.

That leaves a real gap. A localizer that handled the first label and then stopped, or that gave every label the same translation, would produce exactly the result a one-label tool expects. To tell those faults from correct behaviour, a page needs at least two labels with different texts, and all of them have to be read back together.

The sample add-in has a matching weakness. Its summary says German and French for two texts, but LocalizedText recognises only Speed and returns null for everything else. A second label would have no translation to check against, whatever text I gave it, so the tool and the add-in have to grow together.

There is also a plain mistake in how it picks the language. Locales offers en-US, de-DE and fr-FR, yet the condition only asks whether the locale is de-DE and answers Vitesse otherwise. For the index text.Speed and en-US, the prefix is cut off, the text is Speed, the name is not de-DE, and the add-in returns Vitesse. An English reader would be given a French word. The copy test even records the rule in its comment, that every locale other than de-DE gets Vitesse, so its French check cannot tell a real French lookup from the fallback.

I want WriteTool to accept the label texts as an optional tail of arguments. With none given it falls back to Speed through DefaultIfEmpty, so a call that passes only a file name still writes the one-label page and the Single-based helper keeps working for it. Always putting two labels on the page would be shorter, but it would break that helper and force the existing tests to change for no gain. A second writer method would repeat the saving code for the sake of one loop.

For reading back, I add a small helper that returns all labels of the first page, and one that opens a localized tool, points LocalizationProvider at the resources folder beside it, sets the culture and returns the label texts as an array. It follows the order the copy test already uses: open first, then set the folder and the culture, then read Text. The strings are collected into an array before the document is disposed, so nothing is read lazily from a closed tool.

The existing Label helper stays as it is. Its insistence on exactly one label is a check in itself, and the one-label tests benefit from it. Replacing it with something that takes the first label of several would weaken those tests without anyone noticing.

In the add-in I replace the condition with a switch on the locale name and the text together, such as de-DE/Pressure. Six entries cover three languages and two texts, and everything else falls to null. I considered nested dictionaries, but for six fixed words they need an extra import and two lookups, while the switch reads as the table it is. Chaining more conditions onto the present expression would keep the habit that caused the English mistake, where one branch quietly stands for every language not named.

Some concrete values. For text.Speed and en-US the add-in answers Vitesse today and will answer Speed. For text.Pressure and de-DE it answers null today and will answer Druck. For text.Speed with fr-FR or de-DE the answers remain Vitesse and Drehzahl, so the French copy check keeps its expected word, and its comment has to be corrected because the old rule no longer holds.

One answer changes outside the three offered languages. For text.Speed and it-IT the add-in says Vitesse now and will say null. I think that is right, since Locales never offers Italian and a French word is no sensible reply. The localization calls probably ask only for the locales the add-in lists, so this should not surface in a tool, but it is the one place where I rely on code outside these tests and it is worth confirming on the first run.

Two theories carry the new checks, each with a row for en-US, de-DE and fr-FR. The first localizes a tool with the labels Speed and Pressure in place and expects both words in page order: Drehzahl and Druck for German, Vitesse and Pression for French, Speed and Pressure for English. Comparing the whole array pins the number of labels, their order and the pairing of each text with its own translation, which two separate Contains checks would not do. I prefer one row per language to a loop inside one fact, because the provider is static: each row runs as its own test, is cleaned up afterwards, and names the language that failed.

The second theory does the same for a localized copy. It opens the source first and expects two labels, none of which has a localization index, then reads the copy in the row's culture. The explicit count matters because Assert.All passes on an empty collection, so without it a source that had lost its labels would look untouched. The source is opened before the provider is set, which is also how the one-label copy test goes about it.

The English row deserves some care about what it proves. Speed and Pressure are also the default texts, so a tool that simply fell back to its defaults would pass it. It would not pass with the present add-in if English goes through the resources, because the first label would then read Vitesse. So the row guards against a wrong word reaching English readers, while the German and French rows are the ones that prove translation takes place. I make no claim in the tests about an English resources file, since the texts a reader sees are what matters here.

I leave two neighbouring questions alone. What a label shows when the add-in returns null, and how two labels with the same text share an index, are decisions of the localizer, and I would only be guessing at the intended result. The add-in class keeps its name and its index format, and a test elsewhere expects the add-in list to hold exactly Translator.dll, so there is no reason to touch either. The comment at the top also needs to mention that a test can name several label texts, as it currently describes a single label as the only shape of the tool.

@@ -1,10 +1,10 @@
 /*
  * Tests the tool utilities of Tasks on a small tool written from the XCP SID: one page with a
- * label whose text is Speed. The add-in folder holds a copy of this test assembly, so the
- * Translator class at the end is the add-in the localization calls load and run. A localized tool
- * is reopened with LocalizationProvider pointed at the resources folder written beside it and set
- * to a culture, and the label's text is read back. LocalizationProvider is static, so Dispose
- * clears it after each test.
+ * label whose text is Speed, or with one label for each text that a test names. The add-in folder
+ * holds a copy of this test assembly, so the Translator class at the end is the add-in the
+ * localization calls load and run. A localized tool is reopened with LocalizationProvider pointed
+ * at the resources folder written beside it and set to a culture, and the texts of its labels are
+ * read back. LocalizationProvider is static, so Dispose clears it after each test.
  */
 using System;
 using System.Collections;
@@ -37,15 +37,21 @@
             _bench.Dispose();
         }
 
-        /// <summary>A tool for the XCP SID with a page holding a label, saved as the ToolKit saves it.</summary>
-        private string WriteTool(string fileName)
+        /// <summary>
+        /// A tool for the XCP SID with a page holding a label for each of the texts, saved as the
+        /// ToolKit saves it. Without texts the page holds the single label Speed.
+        /// </summary>
+        private string WriteTool(string fileName, params string[] labelTexts)
         {
             // The SID file stays in the bench folder, where the sealed-tool test later deletes it.
             using (var sid = new SidDocument(_bench.WriteSid("MyApp_1.0.sid", Bench.XcpSidXml)))
             {
                 var tool = new ToolDocument(sid) { ToolName = new LocalizedString("Pump") };
                 var page = new Page("Overview");
-                page.AddChild(new ToolLabelDescriptor { Text = new LocalizedString("Speed") });
+                foreach (string text in labelTexts.DefaultIfEmpty("Speed"))
+                {
+                    page.AddChild(new ToolLabelDescriptor { Text = new LocalizedString(text) });
+                }
                 tool.CurrentOnlineView.PageContainers.AddPage(page);
                 string path = _bench.PathOf(fileName);
                 using (var file = File.Create(path))
@@ -74,6 +80,24 @@
                 // Opens with the file name minus its extension as the document name, using the
                 // legacy UI deserializer.
                 return ToolDocument.Open(file, Path.GetFileNameWithoutExtension(path), new LegacyUIDeserializer(), null);
+            }
+        }
+
+        /// <summary>All labels on the first page, in page order.</summary>
+        private static ToolLabelDescriptor[] Labels(ToolDocument tool)
+        {
+            return tool.CurrentOnlineView.Pages.GetPage(0).Children.OfType<ToolLabelDescriptor>().ToArray();
+        }
+
+        /// <summary>The label texts of a localized tool in a culture, read with the resources beside the tool.</summary>
+        private static string[] LabelTexts(string path, string culture)
+        {
+            using (var opened = Open(path))
+            {
+                LocalizationProvider.ResourcesFolder = new DirectoryInfo(path + ".Resources");
+                LocalizationProvider.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+                // The array is filled here, before the tool is disposed.
+                return Labels(opened).Select(label => label.Text.ToString()).ToArray();
             }
         }
 
@@ -152,10 +176,46 @@
             {
                 LocalizationProvider.ResourcesFolder = new DirectoryInfo(copy + ".Resources");
                 LocalizationProvider.CurrentCulture = CultureInfo.GetCultureInfo("fr-FR");
-                // Translator gives Vitesse for every locale other than de-DE, so French reads
-                // Vitesse.
+                // Translator gives Vitesse for fr-FR only, so the text comes from the French
+                // resources.
                 Assert.Equal("Vitesse", Label(opened).Text.ToString());
             }
+        }
+
+        [Theory]
+        [InlineData("en-US", "Speed", "Pressure")]
+        [InlineData("de-DE", "Drehzahl", "Druck")]
+        [InlineData("fr-FR", "Vitesse", "Pression")]
+        public void LocalizesEveryLabelInEveryLocaleOfTheAddIn(string culture, string speed, string pressure)
+        {
+            string tool = WriteTool("pump.wtool", "Speed", "Pressure");
+            string addIns = WriteAddInFolder();
+
+            Tasks.LocalizeTool(tool, "Translator.dll", addIns);
+
+            // Comparing the whole page shows that each label got its own translation.
+            Assert.Equal(new[] { speed, pressure }, LabelTexts(tool, culture));
+        }
+
+        [Theory]
+        [InlineData("en-US", "Speed", "Pressure")]
+        [InlineData("de-DE", "Drehzahl", "Druck")]
+        [InlineData("fr-FR", "Vitesse", "Pression")]
+        public void LocalizesEveryLabelOfTheCopyAndNoneOfTheSource(string culture, string speed, string pressure)
+        {
+            string tool = WriteTool("pump.wtool", "Speed", "Pressure");
+            string addIns = WriteAddInFolder();
+            string copy = _bench.PathOf("pump-copy.wtool");
+
+            Tasks.CreateLocalizedTool(tool, "Translator.dll", copy, addIns);
+
+            using (var source = Open(tool))
+            {
+                // The count comes first, because Assert.All passes on a page without labels.
+                Assert.Equal(2, Labels(source).Length);
+                Assert.All(Labels(source), label => Assert.Null(label.Text.LocalizationIndex));
+            }
+            Assert.Equal(new[] { speed, pressure }, LabelTexts(copy, culture));
         }
 
         [Fact]
@@ -224,7 +284,7 @@
         }
     }
 
-    /// <summary>The localization add-in that the tests place in an add-in folder: German and French for two texts.</summary>
+    /// <summary>The localization add-in that the tests place in an add-in folder: English, German and French for Speed and Pressure.</summary>
     public class Translator : ILocalizationAddInLibrary1
     {
         public CultureInfo[] Locales => new[] { CultureInfo.GetCultureInfo("en-US"), CultureInfo.GetCultureInfo("de-DE"), CultureInfo.GetCultureInfo("fr-FR") };
@@ -238,10 +298,18 @@
         {
             // Removes the text. prefix that GetLocalizationIndex added.
             string text = localizationIndex.Substring("text.".Length);
-            // Only Speed is translated: Drehzahl for de-DE and Vitesse for any other locale.
-            if (text == "Speed") return locale.Name == "de-DE" ? "Drehzahl" : "Vitesse";
-            // Every other text gets null.
-            return null;
+            // Each locale is named, so that no language stands in for another.
+            switch (locale.Name + "/" + text)
+            {
+                case "en-US/Speed": return "Speed";
+                case "de-DE/Speed": return "Drehzahl";
+                case "fr-FR/Speed": return "Vitesse";
+                case "en-US/Pressure": return "Pressure";
+                case "de-DE/Pressure": return "Druck";
+                case "fr-FR/Pressure": return "Pression";
+                // Every other text or locale gets null.
+                default: return null;
+            }
         }
     }
 }
